When a search finishes and only one server on the network has answered, the user still has to click that single row before anything counts as selected. On small installations this is a pointless step each time nothing has been chosen yet. Let a host switch on an `AutoSelectSingleServer` property on the server list, so that the only server found becomes the selection when the search ends. It must never replace an earlier choice, pick a server hidden by the filter, or pick one that is shown with a warning colour. It is off by default.

When discovery ends, `QualeliaDiscoveryLocateDone` moves itself onto the UI thread if it has to, hides the progress bar and stops the timer. That is all it does. The desired server and port are left as they were, so a control that started with nothing chosen still has nothing chosen, even if the list holds exactly one row. The comment on `desiredServer` gives the marker for that state: a port of -1 means no choice.

The end of discovery is the right moment to act. Selecting on the first reply would be faster, but at that point nobody knows whether a second server is about to answer, and the selection would depend on which machine is quickest. Once the locate is done, the number of rows is as final as this search makes it. The call goes after the `InvokeRequired` branch has returned, so it reads the list and the grid only on the UI thread and runs once per completion.

The behaviour has to be opt-in. `ControlServerPicker` subscribes to `SelectionChanged` and copies `SelectedServer` and `SelectedPort` from this control, so a selection that appears by itself is something a host would notice. A boolean property that is false by default leaves such hosts with what they get today. I mark it with `DefaultValue(false)` because this is a WinForms control, and a designer then has no reason to write the default out.

The first guard is the earlier choice. If `desiredPort` is anything other than -1, the method returns without looking at the list. That matters when a saved server is switched off: the user picked it deliberately, and its absence from one search is no reason to swap in another machine. The field comment says the pair is kept so a later reply can be focused again, and this guard respects that. I extend the comment to say that the new option fills the pair in only from the unchosen state.

The second guard counts rows twice, and both counts are needed. `items.Count` covers everything discovered, so two servers with one filtered out do not qualify as a single server. `gridView.DataRowCount` covers what passes the grid's filter, so a lone server hidden by filter text does not become an invisible selection. The list probably keeps one row per server name, so a host answering on two ports would count as one row here; the pair taken is then the one shown, which is also what a click would take.

The third guard is about warnings, and the painting code shows why it is necessary. Selection colours are set last in `gridView_RowStyle` and override any warning colour. If the control selected a server the client cannot work with, the row would turn to the highlight colours immediately and the red, blue or orange hint would be gone before the user had seen it. When the user clicks such a row, they have at least had the chance to see the colour first. I note this next to the override.

For that guard I need to know only whether any warning applies, not which colour. The existing comment explains that the first matching rule wins and that feature checks come after the version checks; the order and the question about automatic updates decide the colour. Whether a colour appears at all is an or of four conditions, so `HasWarning` states those and does not consult the update callback. Pulling the whole colour chain into a shared method would avoid repeating the conditions, but it would rewrite working paint code for a yes or no answer. I accept the small repetition and leave a comment in the painting code so the two stay alike.

Take a client at version 10 with no checked features and no minimum server version, and one reply from SRV01 on port 5000 without client limits that exclude it. Today the search ends, the bar disappears and the selected port is still -1. With the option on and no filter hiding the row, all guards pass and `UpdateSelectedServer` receives SRV01 and 5000. If the same server demands client version 12, then 10 is below 12, `HasWarning` returns true and the port stays -1, whether the row would be blue or red.

I go through `UpdateSelectedServer` instead of setting the two fields directly. It is the entry point the picker already uses to set a pair, so focus, highlighting and notification should follow the route used for any other selection.

A test should pin the default first: with the property untouched, one clean server leaves the port at -1. With it on, it should cover one clean server, two servers, no servers, one hidden by the filter, one too new for the client, one missing a checked feature, and an earlier choice that did not reply. Only the first of those should change the selection.

@@ -34,7 +34,8 @@
 	private List<ServerItemDiscovery> items;
 	/// <summary>
 	/// The selected server and port are kept even when no row matches, so a later discovery reply
-	/// for them is focused again; a port of -1 means nothing chosen.
+	/// for them is focused again; a port of -1 means nothing chosen, and only then may
+	/// AutoSelectSingleServer fill the pair in.
 	/// </summary>
 	private string desiredServer;
 	private int desiredPort;
@@ -80,6 +81,14 @@
 	public UpdateHandler RetrieveAutomaticUpdatePossible { get; set; }
 	public ServerItemsDiscoveredHandler ServerItemsDiscovered { get; set; }
 
+	/// <summary>
+	/// When true, a discovery that ends with exactly one server in the list selects that server,
+	/// provided that nothing was chosen before, the filter does not hide it and it has no warning
+	/// colour. SelectionChanged is raised as it is for a click.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool AutoSelectSingleServer { get; set; }
+
 	public ControlServerList()
 	{
 		this.InitializeComponent();
@@ -406,6 +415,30 @@
 
 		this.progressBar.Visible = false;
 		this.progressTimer.Stop();
+		// Only now is it known that no second server answered.
+		this.SelectSingleServer();
+	}
+
+	private void SelectSingleServer()
+	{
+		// An earlier choice is never replaced, even when that server did not reply.
+		if (!this.AutoSelectSingleServer || this.desiredPort != -1)
+		{
+			return;
+		}
+
+		// DataRowCount leaves out rows hidden by the filter, so a server that the user cannot see
+		// is not selected.
+		if (this.items.Count != 1 || this.gridView.DataRowCount != 1)
+		{
+			return;
+		}
+
+		ServerItemDiscovery item = this.items[0];
+		if (!this.HasWarning(item))
+		{
+			this.UpdateSelectedServer(item.Server, item.Port);
+		}
 	}
 
 	private void btnSearch_Click(object sender, EventArgs e)
@@ -434,7 +467,8 @@
 
 			// The first matching rule wins. For example, with client version 10 and a server
 			// minimum of 12, the row is blue when an update to 12 is possible and red otherwise;
-			// feature checks apply only after all version checks pass.
+			// feature checks apply only after all version checks pass. HasWarning repeats the
+			// conditions without the colours, so a new rule belongs there as well.
 			if (item.VersionInt < this.minServerVersion)
 			{
 				// red
@@ -477,10 +511,23 @@
 			{
 				// this is the selected item
 				e.Appearance.BackColor = SystemColors.Highlight;
-				// The selection colours are set last and so override any warning colour.
+				// The selection colours are set last and so override any warning colour. That is
+				// why SelectSingleServer leaves rows with a warning alone.
 				e.Appearance.ForeColor = SystemColors.HighlightText;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when gridView_RowStyle gives the row a red, blue or orange warning colour while it is
+	/// not selected.
+	/// </summary>
+	private bool HasWarning(ServerItemDiscovery item)
+	{
+		return item.VersionInt < this.minServerVersion ||
+		       this.clientVersion > item.MaxClientVersion ||
+		       this.clientVersion < item.MinClientVersion ||
+		       !IsCompatible(item.Features, this.allCheckedFeatures);
 	}
 
 	/// <summary>
